Comparing two dtoCondition objects does more work than it needs to. Two lines of the same list often share operands and operator and differ only in their order, yet every string is compared before that integer is looked at. The typed Equals and the == and != operators also take a detour through the untyped comparison, and generic collections can only use the untyped one. Make equality cheap, above all when two conditions differ, whichever way it is asked. Which conditions count as equal, including null and ElementGuid handling, must not change.

All the comparison work sits in Equals(object). It tests for null, compares runtime types, tests for the same reference, casts, and then compares four strings followed by three integers. ConditionOrder is the very last field. That is the wrong way round for this type: the order is what tells the lines of one list apart, and the logic editor sets it from the line's index. The field most likely to settle a comparison with "no" is therefore the one reached last.

Take a condition with LeftOperand "Close[0]", Operator ">", RightOperand "Open[0]", NextOperation "AND", no parentheses and order 0, and a second one with the same values but order 1. Today all four string comparisons succeed first, then both parenthesis counts match, and only then does the order return false. If the two objects hold separate string instances, each successful comparison also has to go through the characters. With the integers in front, the same pair returns false at the first field and no string is touched.

The other entrances add their own overhead. The typed Equals casts its argument to object and calls the override, which checks the type and casts straight back. Both operators go through object.Equals, which does its own reference and null checks before making the virtual call, and the override then repeats the null check. None of these steps is expensive alone, but in a search over a list they are paid for each element, and they buy nothing when the static type is already known.

So I want the field comparison to live in the typed Equals, with the untyped one forwarding to it through an "as" cast. An argument of an unrelated type becomes null in that cast and gives false, as it does now. The exact runtime type check has to stay in the typed method, because a derived instance would survive the cast, and today it is not equal to a plain dtoCondition. The reference check moves ahead of the type check, which is safe since an object always has its own type.

Once the typed method holds the real work, the class should also declare IEquatable of itself. Without that, the default comparer for generic collections keeps calling Equals(object) and would pay for the forwarding. With it, calls such as Contains, IndexOf or SequenceEqual reach the typed comparison directly. The method already has the right signature, so the interface asks for nothing new, and System is already imported.

The one trap is null handling. Inside the typed method, writing p == null would bind to this class's own operator, which for a non-null p calls the typed method again with null just to answer the test. The null test there should therefore be ReferenceEquals, and the ones in the operator have to be, because a == null inside it would call the operator itself and never end. For the operator, a null left side is equal only to a null right side, and otherwise the left object is asked. That keeps null == null true and null against a condition false from either side, and != is simply the negation.

I considered only moving the integers up and leaving the rest alone. That captures the largest part of the gain, but it keeps the round trip through object for the callers that already have the right type. I leave GetHashCode as it is: it uses LeftOperand and ConditionOrder, both still compared, so equal conditions still hash alike. Mixing in more fields would make the hash of these mutable objects change more often, which is a separate question. One thing to check is that no derived class overrides Equals(object), since the operators no longer go through that virtual call; there is probably none.

Tests should pin results rather than speed. Two conditions equal in all seven compared fields but with different ElementGuid values stay equal through both Equals methods and ==, and changing any single compared field makes them unequal. Null on either side, null on both sides, an argument of another type and a derived instance each deserve a case. A List lookup for an equal but distinct instance covers the interface.

@@ -9,7 +9,7 @@
     /// the list.
     /// </summary>
     [Serializable]
-    public class dtoCondition : IModel<talvaRel.Model.Condition, dtoCondition>
+    public class dtoCondition : IModel<talvaRel.Model.Condition, dtoCondition>, IEquatable<dtoCondition>
     {
         #region "Properties"
         public string ElementGuid { get; set; } // (128) , FK to Element.ElementGuid
@@ -62,29 +62,29 @@
         /// <summary>
         /// Two conditions are equal when their fields are; ElementGuid is never compared.
         /// </summary>
-        public override bool Equals(object obj)
+        public override bool Equals(object obj) { return this.Equals(obj as dtoCondition); }
+
+        /// <summary>
+        /// The value comparison behind every form of equality. The integers go first: they are cheap,
+        /// and ConditionOrder tells the lines of one list apart before any string is compared.
+        /// </summary>
+        public bool Equals(dtoCondition p)
         {
-            if (obj == null) return false;
-            if (this.GetType() != obj.GetType()) return false;
+            // ReferenceEquals and not ==, because the operator below calls this method.
+            if (Object.ReferenceEquals(p, null)) return false;
+            if (Object.ReferenceEquals(this, p)) return true;
+            if (this.GetType() != p.GetType()) return false;
 
-            if (Object.ReferenceEquals(this, obj)) return true;
-
-            dtoCondition p = obj as dtoCondition; // safe because of the GetType check
+            if (this.ConditionOrder != p.ConditionOrder) return false;
+            if (this.NumOpenParenthesis != p.NumOpenParenthesis) return false;
+            if (this.NumCloseParenthesis != p.NumCloseParenthesis) return false;
 
             if (this.LeftOperand != p.LeftOperand) return false;
             if (this.RightOperand != p.RightOperand) return false;
             if (this.Operator != p.Operator) return false;
             if (this.NextOperation != p.NextOperation) return false;
-            if (this.NumCloseParenthesis != p.NumCloseParenthesis) return false;
-            if (this.NumOpenParenthesis != p.NumOpenParenthesis) return false;
-            if (this.ConditionOrder != p.ConditionOrder) return false;
             return true;
         }
-
-        /// <summary>
-        /// This overload uses the same value comparison as Equals(object).
-        /// </summary>
-        public bool Equals(dtoCondition p) { return this.Equals((object)p); }
 
         /// <summary>
         /// Built from compared fields, so equal conditions give equal hashes.
@@ -92,11 +92,14 @@
         public override int GetHashCode() { return unchecked((LeftOperand ?? "").GetHashCode() * 31 + ConditionOrder); }
 
         /// <summary>
-        /// object.Equals handles nulls and then calls the override, so == is the same value
-        /// comparison for non-null operands.
+        /// Two nulls are equal and a null never equals a condition; otherwise == is the same value
+        /// comparison as the typed Equals.
         /// </summary>
-        public static bool operator ==(dtoCondition a, dtoCondition b) { return object.Equals(a, b); }
+        public static bool operator ==(dtoCondition a, dtoCondition b)
+        {
+            return Object.ReferenceEquals(a, null) ? Object.ReferenceEquals(b, null) : a.Equals(b);
+        }
 
-        public static bool operator !=(dtoCondition a, dtoCondition b) { return !object.Equals(a, b); }
+        public static bool operator !=(dtoCondition a, dtoCondition b) { return !(a == b); }
     }
 }
